When table rows are converted, the shared column list has to hold a slot for every cell before the first row is mapped. If it is too short, the conversion throws as soon as a property value sits past its end. Callers therefore have to work out the table's width first. Let them hand in an empty or short list instead, and have it end up with a slot for every cell position of the widest row, null where no row had a property value. The caller still supplies the list, and lists that are already long enough must behave as they do now.

The row conversion does two jobs in one walk: it turns the cells into references, and it names the columns in a list that the caller shares between rows. The naming reads `columns[columnIndex]` to see whether the slot is empty and then writes the cell's definition into it. Both operations need the slot to exist. The comment above the counter admits as much: the list must hold at least as many slots as there are values, or the indexer throws. That puts a sizing duty on every caller, although the mapper is the one place that has the row's values in hand and knows how many slots it needs.

Take an empty list and a row whose values are null, P and Q, where P and Q are property values. At present the null entry passes, because that branch only adds a null cell and never touches the list. Then P at index 1 reads `columns[1]` on an empty list and an `ArgumentOutOfRangeException` comes out, with the destination row already half filled. With the new behaviour the list first becomes three null slots, and after the walk it holds null, P's definition and Q's definition. If a second row then brings just two property values, R and S, the list stays at three slots. R names slot 0, and slot 1 keeps P's definition.

I do the growing once per row, before the walk, up to `values.Length`. The alternative is to grow only where a column is about to be named, inside the branch for property values. That would also stop the exception, but the resulting length would then depend on where the last property value happens to sit. A table whose final column is null in every row would give a column list shorter than its rows, and the caller would be back to correcting the width. Growing up front keeps the rule simple: after a row is mapped, every cell position in it has a slot.

Another option is to have the mapper build and return its own list. That does not fit, because the list is deliberately shared across calls so that the first row with a value names the column. Extending the caller's list in place keeps that, and both public signatures stay as they are. `ToTablePropertyRow` passes the same list on to `Map`, so it gains the behaviour without any code of its own.

For a list that is already long enough the growing loop does nothing, so the count, the names and the order come out as today. One case that succeeds today does change. With a two-slot list and the values P, Q and null, nothing throws now and the list stays at two; afterwards it has a third, null slot. That follows directly from wanting a slot for every cell. A null list is still not supported, and it now fails on every row that gets this far, where before it failed only at the first property value. I accept that, since such a list could never take a name anyway.

The added slots are null, which is exactly what the naming check treats as empty, so the rule that the first value wins needs no new condition. The comments do need care. The one that says the indexer throws becomes false and has to go, the one about empty slots should cover the added ones too, and the file's opening description should say that the list may start empty.

Tests should pin down an empty list with a leading null cell, a wider row following a narrower one with the earlier names kept, a trailing null cell that still gets a slot, and a narrower row that does not shrink the list. One more should pass a list longer than the row and check that its count and existing names are untouched.

@@ -2,7 +2,9 @@
  * Converts a wrapper table row into a client row by copying its identity, owner, position and
  * owning value, and turns its array of cell values into a list of cell references. While it walks
  * the cells, it also fills the caller's shared column list, so that rows mapped one after another
- * name each column from the first property value found at that index.
+ * name each column from the first property value found at that index. The list may start empty or
+ * short: it grows to the width of the widest row mapped so far, and a column in which no row has
+ * had a property value keeps a null slot.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Common.Values;
@@ -28,17 +30,22 @@
             dest.Position = source.Position;
             dest.OwningValue = IdentifiableObjectMapper.ToIdentifiableObject(source.OwningValue);
 
+            // The caller need not know the width of the table up front: the slots that this row
+            // needs and the list lacks are added before the walk. Null cells count as well, so
+            // the list is never shorter than a row that was mapped with it.
+            EnsureColumnSlots(columns, values.Length);
+
             // Counts every entry, null cells included, so that cell i always pairs with
-            // columns[i]; columns must hold at least as many slots as values, or the indexer
-            // throws.
+            // columns[i].
             int columnIndex = 0;
             foreach (var value in values)
             {
                 if (value is not IPropertyValue cell) dest.CellValues.Add(null);
                 else
                 {
-                    // Only an empty slot is filled, so the first row with a property value in a
-                    // column names it and later rows leave it as it is.
+                    // Only an empty slot is filled, whether the caller supplied it or it was
+                    // added above, so the first row with a property value in a column names it
+                    // and later rows leave it as it is.
                     if (columns[columnIndex] == null)
                     {
                         columns[columnIndex] = cell.Definition.ToIdentifiableObject();
@@ -60,5 +67,16 @@
             dest.Map(source, values, container, columns);
             return dest;
         }
+
+        // Appends null slots until columns holds at least count of them. Null marks a column that
+        // has no name yet, so a later row can still name it. Existing slots keep their place and
+        // their content, and a list that is already long enough is left alone.
+        private static void EnsureColumnSlots(List<IIdentifiableObject> columns, int count)
+        {
+            while (columns.Count < count)
+            {
+                columns.Add(null);
+            }
+        }
     }
 }
